On the personal details tab, activating or deactivating a login swaps in a fresh user model that only the tab knows about. The page that supplies the user is never told, and its next re-render hands the old model back, so the tab shows the previous status again.

Let the page bind `UserData` and hear about every successful save or status change. A changed status should also survive a re-render when the page does not bind. If the page has moved to another user before a status result arrives, keep that user. Pages that pass only `UserData` must keep compiling.

`UserData` is a `[Parameter]`, so it belongs to whichever component hosts this tab. `SetLoginStatus` nevertheless assigns to it: both branches take the login the server returns, turn it into a new view model and store that in the property. The assignment changes the tab's own copy of the reference and nothing else. The host still holds the instance it passed in at the start.

That goes wrong the next time the host renders. Blazor cannot tell whether a mutable class instance has changed, so it sets the parameters of the child again, and `UserData` goes back to the host's object. Nothing in the tab notices. The server has the new status while the tab shows the old one, and whoever is looking at it may well try the same action a second time.

Take a host that passes an instance A for login 7, which is active. Deactivating it with the present lines sets `UserData` to a new instance B, and `StateHasChanged` shows it as inactive. If the host then re-renders for some unrelated reason, `UserData` is A again and the tab shows login 7 as active. The host has had no signal at any point, so it cannot correct itself either.

The conventional answer in Blazor is a callback named after the parameter. With an `EventCallback<UserViewModel>` called `UserDataChanged`, a host can write `@bind-UserData` and its field follows the tab. The name has to be exactly that for the binding syntax to work. An event callback also re-renders the component that receives it, so a name or status displayed elsewhere on the host refreshes without further wiring. If nobody supplies one, invoking it does nothing, so existing markup that sets only `UserData` still compiles.

The callback alone leaves out hosts that do not bind, and whether the current host will start binding is still to be checked. So the tab also has to remember two things: the instance the host last passed and the instance it is really showing. In `OnParametersSet`, if the incoming `UserData` is the same object as last time, the host has brought nothing new and the tab puts its latest instance back. If it is a different object, the host has made a choice and that choice wins. I compare references because the question is whether the host passed something new, not whether two users look alike.

In the example, the first parameter pass records A as both the host's instance and the latest one. Deactivation makes B the latest. When an unbound host re-renders and passes A, the reference matches and `UserData` becomes B, so login 7 stays inactive. When a bound host re-renders, it passes B, which differs from A, so B is recorded as both. If either kind of host later reloads the user into a third instance, that one is shown.

One alternative is to stop assigning to the parameter and copy the server's values into the existing instance, which would keep the host's reference valid. The present comment says that the status path deliberately builds a new view model so that the render shows what the server reports. I would also have to know that the copying helper used for saves covers the status, and these lines do not settle that. Keeping the replacement and tracking it avoids the assumption. There is one cost: an unbound host that goes on mutating A after a status change no longer sees those mutations in the tab. Such a host should bind or pass a new instance.

The position of the callback matters. In `SavePersonalDetails` the `catch` takes any exception and ends in the generic failure message. If I raised `UserDataChanged` inside the `try`, a fault in the host's handler would be announced as a failed save although the server has accepted it. The same applies in `SetLoginStatus`, where the handler's message would appear in the snackbar as if it were a server error. I raise it after the `try` in both methods, and each `catch` returns first, so a failed call never notifies the host. A fault in the handler then travels to the awaiting caller, which is the right place for a bug in the host.

A save needs the callback as well, even where the instance stays the same. The header comment already says that an action either updates or replaces `UserData`. An in-place update leaves the host's reference correct, but what the host has drawn from it is still out of date, and the re-render that comes with the callback takes care of that.

Telling the host also raises the stakes of a late answer. Suppose a status call for login 7 is pending and the host switches the tab to login 9. The present lines would store login 7's result over login 9. With a binding, that result would also be pushed into the host and undo its selection. So I keep the login id from before the call and compare it with `UserData.LoginId` afterwards. If they differ, the result is discarded and the host is not notified. Comparing ids rather than references is deliberate here: if the host merely reloads login 7 during the call, the server's answer is still the one to show.

The two status branches differ only in the call they make, and both would now need the same id check, bookkeeping and render. I would rather have that once, so the choice becomes a conditional expression that yields the new view model, followed by a single shared path. Each side is still converted with `ToUserViewModel` on its own, so I assume nothing about the two calls returning the same type.

`OnParametersSet` has to call the base method. `OnInitialized` has already run before the first parameter pass, and the new properties depend only on that pass, so order is not a problem there. The page base class may do work of its own in `OnParametersSet`, though, and overriding it without the base call would silently switch that off. The comments at the top of the file and on the class also need to mention the notification, since they describe what each action does.

Tests should render the tab in a small host with a stubbed service. For an unbound host, deactivate, re-render with the same instance and expect the inactive status; then pass a new instance and expect that one. For a bound host, expect its field to hold the new instance after one status change and the callback to fire once per successful save. A throwing service should produce no callback in either method. A handler that throws after a save should not lead to the failure message. Finally, complete a pending status call after the host has switched from login 7 to login 9, and check that login 9 is still shown and the callback has not fired.

@@ -2,8 +2,9 @@
  * Shows a user's personal details as a profile tab and handles two actions raised by the child
  * component: saving name and mobile changes, and activating or deactivating the login.
  * OnInitialized wires both methods into a PortalProfileDetailParameters object, which
- * BuildRenderTree passes down. Each action updates or replaces UserData from the server response
- * and re-renders. Failures are reported through the snackbar.
+ * BuildRenderTree passes down. Each action updates or replaces UserData from the server response,
+ * re-renders and then raises UserDataChanged, so a host can bind UserData and stay in step.
+ * Failures are reported through the snackbar.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Profile tab for editing personal details and activating or deactivating the login; renders
-/// AlsalioProfilePersonalDetails inside a AlsalioForm.
+/// AlsalioProfilePersonalDetails inside a AlsalioForm. A host that binds UserData is told about
+/// every successful save and status change.
 /// </summary>
 [Authorize]
 public class PersonalDetails : MenuPageComponentBase
@@ -36,7 +38,21 @@
     [Parameter]
     public UserViewModel UserData { get; set; } = new();
 
+    /// <summary>
+    /// Raised with the current user after a successful save or status change; supports
+    /// @bind-UserData.
+    /// </summary>
+    [Parameter]
+    public EventCallback<UserViewModel> UserDataChanged { get; set; }
+
     private PortalProfileDetailParameters PortalDetailParameters { get; set; } = null!;
+
+    // The instance the host passed in last.
+    private UserViewModel HostUserData { get; set; } = null!;
+
+    // The instance the tab shows; differs from HostUserData after a status change until the host
+    // passes another instance.
+    private UserViewModel LatestUserData { get; set; } = null!;
 
     protected override void OnInitialized()
     {
@@ -49,6 +65,23 @@
             UpdateProfileInfo = SavePersonalDetails,
             ActivateUser = SetLoginStatus
         };
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (ReferenceEquals(UserData, HostUserData))
+        {
+            // The host re-rendered with the instance it passed before, which may predate a status
+            // change, so the latest one is kept.
+            UserData = LatestUserData;
+            return;
+        }
+
+        // A different instance is a deliberate choice of the host and takes precedence.
+        HostUserData = UserData;
+        LatestUserData = UserData;
     }
 
     public async Task SavePersonalDetails()
@@ -81,7 +114,12 @@
             // Any failure, whether from the call or from mapping the result, ends in the generic
             // failure message; the exception itself is dropped.
             OnSaveLoginFailed();
+            return;
         }
+
+        // Raised outside the try: the save has gone through, so a fault in the host's handler must
+        // not be reported as a failed save.
+        await UserDataChanged.InvokeAsync(UserData);
     }
 
     public async Task SetLoginStatus(bool isActivate)
@@ -99,26 +137,33 @@
                 return;
             }
 
-            if (isActivate)
-            {
-                // Unlike the save path, UserData is replaced by a new view model built from the
-                // login the server returns, so the render shows the status the server reports.
-                UserData = (await PortalService.Core.Login[UserData.LoginId].ActivateAsync()).ToUserViewModel();
+            var loginId = UserData.LoginId;
 
-                StateHasChanged();
-            }
-            else
-            {
-                UserData = (await PortalService.Core.Login[UserData.LoginId].DeActivateAsync()).ToUserViewModel();
+            // Unlike the save path, UserData is replaced by a new view model built from the
+            // login the server returns, so the render shows the status the server reports.
+            UserViewModel updatedUser = isActivate
+                ? (await PortalService.Core.Login[loginId].ActivateAsync()).ToUserViewModel()
+                : (await PortalService.Core.Login[loginId].DeActivateAsync()).ToUserViewModel();
 
-                StateHasChanged();
-            }
+            // The host may have moved on to another user during the call; that user stays.
+            if (UserData.LoginId != loginId)
+                return;
+
+            UserData = updatedUser;
+            LatestUserData = updatedUser;
+
+            StateHasChanged();
         }
         catch (Exception ex)
         {
-            // Server errors appear as their message in a snackbar.
+            // Server errors appear as their message in a snackbar; the host is not notified.
             SnackBar.ShowSnackBar(ex.Message);
+            return;
         }
+
+        // Raised outside the try, as in the save path, so that a fault in the host's handler is
+        // not shown as a server error.
+        await UserDataChanged.InvokeAsync(UserData);
     }
 
     private void OnSaveLoginFailed()
